Reserved I/O points whose byte number has more than one digit are registered under the wrong address: I10.3 is recorded as byte 1, bit 0. A real conflict on byte 10 is then missed, and a free address is reported as used. Every point should be registered at the address it states. Text that is not a point, such as IW10, should reserve nothing.

The pattern in Add gives each named group exactly one character, and the comment above it admits that only one-digit indexes are read. The separator is also a bare dot, which matches anything, digits included. The results of both Int32.TryParse calls are ignored, so whatever fails to parse silently becomes index 0. Each of these is harmless for I3.5, but together they turn longer addresses into different, plausible ones instead of failing.

With I10.3 the present lines read letter I and firstIndex 1. The 0 is swallowed as the separator, and the second group captures the real dot, which does not parse, so secondIndex is 0. The point is reserved as byte 1, bit 0. IW10 goes wrong in another way: W lands in firstIndex and becomes 0, the 1 is taken as the separator, and secondIndex is 0, so the text reserves byte 0, bit 0. The keys come from the forbidden I/O rules, and the visitor later asks IsUsed about mapped addresses, so a wrong index probably means both a missed conflict and a false one.

I want both indexes to accept one or more digits and the separator to be any single non-digit. Merely widening the digit groups while keeping the bare dot would let backtracking give a digit away as the separator in text like I103, reading it as 1 and 3. I keep the separator otherwise loose, because today any character is accepted there and I have no reason to reject keys that work. I anchor the pattern at the start: once the groups demand digits, an unanchored search could skip ahead and take a later character as the letter, so IX3.5 would come out as letter X. Trailing text after the second index stays tolerated.

Parsing moves into a private helper that returns whether both indexes were read, and Add returns early when they were not. Throwing is the alternative, but the current code never rejects a key, and one odd rule should not stop the whole check. Carrying on with zeros is what creates the false reservations, so adding no rows is the honest result. The helper runs both parses before combining the results, since both out parameters must be assigned. An index too large for an int also fails and is skipped.

With the new lines I10.3 gives I, 10 and 3, and IW10 gives nothing. I3.5 still gives I, 3 and 5. A second index with two digits is now read whole, so I3.10 yields 10 where it yields 1 today. Tests should pin I3.5 as unchanged, I10.3 as found at byte 10 and absent from byte 1, a three-digit byte, and IW10 leaving the list empty. It is also worth checking that no existing rule key relies on the fallback to zero, though I doubt any does.

@@ -13,17 +13,14 @@
     {
         public void Add(string entry, ListOfEntryUsage listOfUsage)
         {
-            // Each group takes a single character, so only one-digit indexes are read. For "I3.5",
-            // letter is I, firstIndex is 3 and secondIndex is 5. If there is no match, the groups
-            // are empty and TryParse leaves both indexes at 0.
-            Regex regExp = new Regex(@"(?<letter>.)(?<firstIndex>.).(?<secondIndex>.)");
-            Match match = regExp.Match(entry);
-            string letter = match.Groups["letter"].Value;
+            // Text that does not name a point reserves nothing, so no row is added for it.
+            string letter;
             int firstIndex;
-            Int32.TryParse(match.Groups["firstIndex"].Value, out firstIndex);
-
             int secondIndex;
-            Int32.TryParse(match.Groups["secondIndex"].Value, out secondIndex);
+            if (!TryParsePoint(entry, out letter, out firstIndex, out secondIndex))
+            {
+                return;
+            }
 
             // The two bit forms are stored with the error flag set. The byte, word, double and
             // long forms are stored with it cleared.
@@ -54,5 +51,20 @@
 
             return listOfUsage.Count > 0;
         }
+
+        private static bool TryParsePoint(string entry, out string letter, out int firstIndex, out int secondIndex)
+        {
+            // Both indexes may have several digits, and the separator is any single character that
+            // is not a digit. For "I10.3", letter is I, firstIndex is 10 and secondIndex is 3.
+            Regex regExp = new Regex(@"^(?<letter>.)(?<firstIndex>[0-9]+)[^0-9](?<secondIndex>[0-9]+)");
+            Match match = regExp.Match(entry);
+            letter = match.Groups["letter"].Value;
+
+            // If there is no match, the groups are empty and neither index can be parsed.
+            bool isFirstParsed = Int32.TryParse(match.Groups["firstIndex"].Value, out firstIndex);
+            bool isSecondParsed = Int32.TryParse(match.Groups["secondIndex"].Value, out secondIndex);
+
+            return isFirstParsed && isSecondParsed;
+        }
     }
 }
